Once a SortableBindingList has been sorted, there is no way back. Removing the sort forgets the property and direction, but the rows stay in sorted order, the list still reports itself as sorted, and bound controls hear nothing. Removing a sort should bring back the order the rows had before the first sort, report the list as unsorted and make bound controls redraw. Rows added, removed or replaced while sorted must be respected: additions come last, replacements take the old row's place, and nothing is lost or revived. Sorting itself should behave as it does now.

RemoveSortCore today does two things: it sets the direction back to ascending and sets _sortProperty to null. The flag behind IsSortedCore is not touched, so after a removal the list says it is sorted while having no sort property, which is a contradiction for any control that asks both questions. The rows also stay where the sort put them, and no ListChanged event goes out.

The deeper cause is in ApplySortCore. It calls list.Sort(Compare) directly on the underlying list, and nothing keeps the arrangement that existed before. By the time somebody removes the sort, the information needed to undo it is gone. Clearing the flag alone would fix the contradiction but would leave the rows in an order that the list no longer admits to.

So I need to remember the order from before the first sort. I keep that in a second list, _unsortedItems, which is null whenever no sort is in force. That makes the separate boolean redundant: IsSortedCore can answer by testing whether the remembered order exists. One piece of state cannot disagree with itself, which is exactly the trouble with the present pair.

Take three rows whose sorted property holds 5, 3 and 4. Sorting ascending gives 3, 4, 5. Under the present code, removing the sort leaves 3, 4, 5, IsSortedCore still returns true and no event is raised. With the new code the rows return to 5, 3, 4, IsSortedCore returns false, and a Reset with index -1 tells bound controls to reread everything, the same signal the sort already sends.

Sorting by one column and then by another has to go back to the arrangement before the first of them, not to the intermediate one. ApplySortCore therefore takes a copy only when none is held. The second sort still works on the rows as they currently stand, as now, so the outcome of sorting does not shift. I assign the remembered order only after list.Sort has returned, because a comparison that throws leaves the present flag alone, and a failed first sort should still not count as sorted.

A plain snapshot is not enough, because rows can come and go while the list is sorted. If I simply copied the snapshot back, a row deleted in the meantime would reappear and a new one would vanish. The collection has four protected hooks through which such changes pass, namely InsertItem, RemoveItem, SetItem and ClearItems, and overriding them lets the remembered order follow along. When no sort is in force they leave the bookkeeping alone and just hand over to the base class.

The position for an inserted row needs a decision. Its index refers to the sorted arrangement and says nothing about the earlier one, so I put it at the end, where an ordinary Add would have placed it. A replacement is different: the row it replaces has a known earlier position, and the new row takes that over. Clearing empties the remembered order but keeps the list marked as sorted, which is what happens to the flag now. Rows loaded afterwards are then remembered in the order they arrive.

Continue the example: after the sort to 3, 4, 5, a row with 1 is added and the row with 3 is removed, so the list holds 4, 5, 1. Removing the sort today leaves exactly that. With the new code the remembered order has gone from 5, 3, 4 to 5, 3, 4, 1 and then to 5, 4, 1, and that is what the list shows once the sort is removed.

The timing inside the hooks matters a little. The base RemoveItem can refuse when removal is not allowed, so I read the row first, let the base class act, and only then drop it from the remembered order. A refused removal thus leaves both lists in agreement. For the other three I update beforehand, so that a ListChanged listener finds the bookkeeping already current.

There is one way around the hooks. A caller can hand its own list to the constructor and later change that list directly. Blindly writing back the remembered order would then lose or revive rows, which is far worse than an odd order. So restoring takes the rows present at that moment as the authority: the remembered order only decides their sequence, remembered rows that are gone are skipped, and unknown ones follow at the end. The callers I know of mostly create the list empty, for devices and certificates, so this is probably rare, but the cost of guarding it is small.

Matching has to go by reference. The element types may well define equality by content, and two equal certificates can still be two separate rows. With List<T>.Remove or IndexOf, deleting the second of two equal rows could drop the first one from the remembered order. FindIndex with ReferenceEquals avoids that, and it copes with null entries and with the same object occurring twice. The search makes restoring quadratic in the worst case, which I accept for lists shown in a grid; sorting itself only gains one copy on the first sort.

Two boundaries remain. Removing a sort when none is in force stays silent, because nothing has moved. If the wrapped list is not a List<T>, ApplySortCore still returns before sorting, no order is remembered, and removal just clears the recorded property and direction as before. That is also why the cast in RemoveSortCore is safe: an order is remembered only after the list has proved to be a List<T>. A row still pending from AddNew keeps its index in the base class, and moving rows under it is a risk sorting already carries; I do not try to solve that here.

Tests should pin down the round trip 5, 3, 4 with the flag and a single Reset, two sorts in a row followed by one removal, and an insertion, deletion, replacement and clear while sorted. I would add two equal but distinct rows with one of them deleted, a refused removal with AllowRemove set to false, and a wrapped list altered directly. A removal without a prior sort should raise no event.

@@ -4,6 +4,8 @@
  * only flips the sign for descending order, while OnComparison decides the order itself.
  * OnComparison places null items and null values first, compares a property named fExpiration as
  * parsed dates, and otherwise tries IComparable, then Equals, and finally the ToString text.
+ * The order from before the first sort is remembered and kept up to date while the list is
+ * sorted, so RemoveSortCore can put the items back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         {
         }
 
-        bool _isSorted;
+        // The items in the order they had before the first sort; null while no sort is in force.
+        List<T> _unsortedItems;
         ListSortDirection _sortDirection;
         PropertyDescriptor _sortProperty;
 
@@ -33,7 +36,7 @@
 
         protected override bool IsSortedCore
         {
-            get { return _isSorted; }
+            get { return _unsortedItems != null; }
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -50,6 +53,15 @@
         {
             _sortDirection = ListSortDirection.Ascending;
             _sortProperty = null;
+
+            if (_unsortedItems == null) return;
+
+            List<T> unsorted = _unsortedItems;
+            _unsortedItems = null;
+
+            // An order is only remembered after sorting, and only a List<T> gets sorted.
+            RestoreOrder((List<T>)Items, unsorted);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -62,12 +74,53 @@
             // the property and direction stay recorded.
             if (list == null) return;
 
+            // A second sort keeps the order remembered by the first one.
+            List<T> unsorted = _unsortedItems ?? new List<T>(list);
+
             list.Sort(Compare);
 
-            _isSorted = true;
+            _unsortedItems = unsorted;
             // A sort can move every row, so a Reset with index -1 makes bound controls reread the
             // whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            // The index belongs to the sorted order, so in the remembered order the item goes last.
+            if (_unsortedItems != null) _unsortedItems.Add(item);
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = Items[index];
+            // The base class throws if removing is not allowed, so it has to go first.
+            base.RemoveItem(index);
+
+            if (_unsortedItems == null) return;
+
+            int position = IndexOfReference(_unsortedItems, item);
+            if (position >= 0) _unsortedItems.RemoveAt(position);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (_unsortedItems != null)
+            {
+                int position = IndexOfReference(_unsortedItems, Items[index]);
+                if (position >= 0) _unsortedItems[position] = item;
+            }
+
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null) _unsortedItems.Clear();
+
+            base.ClearItems();
         }
 
         int Compare(T lhs, T rhs)
@@ -115,5 +168,30 @@
             //not comparable, compare ToString
             return lhsValue.ToString().CompareTo(rhsValue.ToString());
         }
+
+        // Only reorders what the list holds now. The wrapped list may have been changed directly,
+        // so remembered items that are gone are skipped and unknown items go last.
+        static void RestoreOrder(List<T> list, List<T> unsorted)
+        {
+            var remaining = new List<T>(list);
+            list.Clear();
+
+            foreach (T item in unsorted)
+            {
+                int index = IndexOfReference(remaining, item);
+                if (index < 0) continue;
+
+                list.Add(item);
+                remaining.RemoveAt(index);
+            }
+
+            list.AddRange(remaining);
+        }
+
+        // Items that are Equal can still be different rows, so only the same object matches.
+        static int IndexOfReference(List<T> list, T item)
+        {
+            return list.FindIndex(candidate => ReferenceEquals(candidate, item));
+        }
     }
 }
